At start-up the launcher applies any previously staged version and cleans up at once. It does not check whether TortaBex is already open, and it ignores the staging mutex that foreground and background updates use. Opening the launcher a second time while the app runs can switch versions and clean up underneath the running program. It can also apply or clean up files that another launcher is still staging. Start-up should apply a staged version only when the app is closed and no other launcher is staging for the same installation. Otherwise the staged version should wait for a later start.

In Main, right after the old launcher copy is deleted, the launcher calls Stager.ApplyNewest(paths) inside a try block. If that returns true, it updates the display version and calls Stager.Cleanup(paths). Nothing around that call asks Stager.AppRunning, and nothing takes the mutex from StagingMutex. Both safeguards exist elsewhere in the same file. BackgroundUpdate guards its own apply with `!Stager.AppRunning(paths) && Stager.ApplyNewest(paths)`. ForegroundUpdate first waits for the app to close and then holds the mutex around its apply. The start-up apply is the only one with neither guard.

The first gap matters whenever the launcher starts while TortaBex is open, for example from a second double-click on a shortcut. Say the app runs from the 1.0 folder and a background run has already staged 1.1. Today the new launcher applies 1.1 and then calls Cleanup, and Cleanup probably removes version folders other than the current one, which is the folder the running process uses. The comment in BackgroundUpdate already says that when the app is running, staged files wait for ApplyNewest "at the next start". That start assumes the app is closed, but the code never checks.

The second gap is across processes. BackgroundUpdate takes the mutex with WaitOne(0), sleeps 15 seconds, then stages. If a second launcher starts during that window with the app closed, it calls ApplyNewest and Cleanup with no mutex. It could pick up a half-written staged version or clear a staging folder that the first process is still filling. The header comment promises that the mutex keeps staging from overlapping, but the start-up apply lies outside that protection.

I will move the start-up apply into its own method next to StagingMutex. It returns early with a log line when AppRunning reports true. Otherwise it creates the mutex and tries it without waiting. If another launcher holds it, it logs and skips. Only when it owns the mutex does it run ApplyNewest, UpdateDisplayVersion and Cleanup, releasing in a finally. The whole body stays inside one try/catch with the same "Ap dung ban moi loi" message. A failure in the mutex constructor or in AppRunning is therefore still only logged, as before.

I try the mutex without waiting rather than waiting as ForegroundUpdate does, because Main has to go on to launch the app. A blocked start-up apply costs little. In the concurrent case the app is closed, so the `newer` check in Main still runs NewerOnServer. If the server has a newer version, ForegroundUpdate waits for the other launcher properly, before it opens its progress form. If nothing is newer, the staged version is picked up on a later start. The non-waiting attempt with abandoned-counts-as-owned is already written inline in BackgroundUpdate. I lift it into a small TryEnterStaging helper so both places share the same rule.

Skipping the apply while another launcher stages makes one thing worse today. After staging, BackgroundUpdate calls Notify while it still holds the mutex. Notify runs its own message loop for 12 seconds. A user who sees the balloon, closes the app and reopens it within those 12 seconds would now find the mutex taken, and the staged version would be skipped for no reason. So BackgroundUpdate should only record the balloon text inside the guarded block and call Notify after the using block has released and disposed the mutex. Its exception handling and early returns stay as they are, and an error leaves the text null so no balloon appears. I also need to fix the header comment, the BackgroundUpdate summary and the comment at the call site in Main, since each describes when the start-up apply happens.

Two concrete cases. In the first, the app is open on 1.0 with 1.1 staged, and the launcher starts again. Today current becomes 1.1 and Cleanup runs while 1.0 is executing. With the change, the log records that the app is open, CurrentVersion stays 1.0, and `newer` is false because the app is running. The launcher still opens the app per the options, and the background pass later shows the "next time" balloon. In the second, launcher A is in its 15-second sleep holding the mutex and the app is closed when launcher B starts. Today B applies and cleans up without coordination. With the change, B logs and skips, then goes on to the server check and, if needed, to ForegroundUpdate's ten-minute mutex wait.

One edge case: if current.txt names no usable version and another launcher holds the mutex, B skips the apply and goes straight to Installer.Install, where before it might have been rescued by a staged version. That needs a broken install and a concurrent stager at once, and Install reinstalls anyway, so I accept it. Another case is a stale abandoned mutex from a crashed launcher. It still counts as owned, exactly as BackgroundUpdate treats it today.

Nothing that other code calls changes. FindAppExe, StartApp and Remember keep their signatures and behaviour, so the install flow that calls StartApp and the existing tests are unaffected. The messages shown to users stay the same. Only the log gains two lines for the skipped cases.

A test should pin down three things. With the app reported running and a staged version present, the start-up apply leaves CurrentVersion unchanged and does not clean up. With the staging mutex held by another thread or process, it also leaves everything untouched and releases nothing it does not own. With the app closed and the mutex free, it applies as before. A further test can check that the mutex can be taken while the background balloon is showing.

@@ -1,12 +1,14 @@
 /*
  * Runs the launcher from start to finish. It parses switches and resolves LauncherPaths.
  * Prerequisite setup and uninstall run and return immediately, and an install runs when no usable
- * version exists. Otherwise it applies a previously staged version, and may run a blocking
+ * version exists. Otherwise it applies a previously staged version when the app is closed and no
+ * other launcher is staging, and may run a blocking
  * foreground update (forced by --update-now, required by the manifest's MinVersion, or newer on
  * the server while the app is closed). It then starts the app, repairs shortcuts, and finishes
  * with a background check and stage in the same process. A named mutex derived from Root keeps
- * foreground and background staging of one installation from overlapping across launcher
- * processes. UpdateLauncher swaps the launcher exe by renaming it to .old, and a later start
+ * foreground and background staging, and the apply at start, of one installation from
+ * overlapping across launcher processes. UpdateLauncher swaps the launcher exe by renaming it to
+ * .old, and a later start
  * deletes that file.
  */
 using System;
@@ -92,17 +94,10 @@
             }
             catch (Exception) { }
 
-            try
-            {
-                // Applying a staged version first lets a version downloaded by an earlier
-                // background update take effect on this start.
-                if (Stager.ApplyNewest(paths))
-                {
-                    Installer.UpdateDisplayVersion(paths.CurrentVersion);
-                    Stager.Cleanup(paths);
-                }
-            }
-            catch (Exception ex) { Log.Write("Ap dung ban moi loi: " + ex); }
+            // Applying a staged version first lets a version downloaded by an earlier background
+            // update take effect on this start, unless the app is open or another launcher is
+            // staging; the staged version then waits for a later start.
+            ApplyStagedAtStart(paths);
 
             // Installs when current.txt names no usable version folder or neither app exe exists
             // in it.
@@ -212,19 +207,65 @@
         }
 
         /// <summary>
+        /// Takes the staging mutex without waiting; an abandoned mutex counts as owned because its
+        /// previous holder is gone.
+        /// </summary>
+        private static bool TryEnterStaging(Mutex mutex)
+        {
+            try { return mutex.WaitOne(0); }
+            catch (AbandonedMutexException) { return true; }
+        }
+
+        /// <summary>
+        /// Applies a staged version at start only when the app is closed, because Cleanup may
+        /// remove the version folder a running app uses, and only while no other launcher holds
+        /// the staging mutex, because that launcher may still be writing the staged files.
+        /// </summary>
+        private static void ApplyStagedAtStart(LauncherPaths paths)
+        {
+            try
+            {
+                if (Stager.AppRunning(paths))
+                {
+                    Log.Write("TortaBex dang mo -> de ban moi cho lan mo sau.");
+                    return;
+                }
+                using (Mutex mutex = StagingMutex(paths))
+                {
+                    if (!TryEnterStaging(mutex))
+                    {
+                        Log.Write("Trinh khoi dong khac dang cap nhat -> bo qua ap dung ban moi.");
+                        return;
+                    }
+                    try
+                    {
+                        if (Stager.ApplyNewest(paths))
+                        {
+                            Installer.UpdateDisplayVersion(paths.CurrentVersion);
+                            Stager.Cleanup(paths);
+                        }
+                    }
+                    finally { mutex.ReleaseMutex(); }
+                }
+            }
+            catch (Exception ex) { Log.Write("Ap dung ban moi loi: " + ex); }
+        }
+
+        /// <summary>
         /// Gives up at once if another launcher holds the mutex; an abandoned mutex counts as owned
         /// because its previous holder is gone. A broken install with a null CurrentVersion still
-        /// goes on to staging.
+        /// goes on to staging. The balloon is shown only after the mutex is released, so a
+        /// launcher started meanwhile can still apply the staged version.
         /// </summary>
         private static void BackgroundUpdate(LauncherPaths paths)
         {
+            string notice = null;
             using (Mutex mutex = StagingMutex(paths))
             {
                 bool acquired = false;
                 try
                 {
-                    try { acquired = mutex.WaitOne(0); }
-                    catch (AbandonedMutexException) { acquired = true; }
+                    acquired = TryEnterStaging(mutex);
                     if (!acquired) { return; }
 
                     try { Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.BelowNormal; }
@@ -254,7 +295,7 @@
                         Stager.Cleanup(paths);
                         return;
                     }
-                    Notify("Đã tải xong phiên bản " + latest.Version + ".\r\nBản mới sẽ được dùng từ lần mở TortaBex tiếp theo.");
+                    notice = "Đã tải xong phiên bản " + latest.Version + ".\r\nBản mới sẽ được dùng từ lần mở TortaBex tiếp theo.";
                 }
                 catch (Exception ex) { Log.Write("Cap nhat nen loi: " + ex.Message); }
                 finally
@@ -263,6 +304,7 @@
                     if (acquired) { mutex.ReleaseMutex(); }
                 }
             }
+            if (notice != null) { Notify(notice); }
         }
 
         /// <summary>
